The background colour is documented as what shows before the background image has loaded, but today it only appears when no image is asked for. While an image loads, or when its load gives nothing back, the plane is left without the colour. After a switch it still refers to a texture that has just been let go. Changing the colour also does nothing visible until the background is chosen again. The colour should be on screen from the start of a load until the image replaces it, stay if the load fails, and follow colour changes immediately. Readiness reporting must keep its present meaning.

The comment on m_bgColor calls it the colour shown before the background image is read in. The code does not do that. SetTexture touches m_bgColor in one branch only, the one where m_TextureName is "none". In the other branch it asks the resource manager for the image, stores the handle and leaves the material as it was. So with a real image name the configured colour never reaches the screen.

What shows instead depends on what came before. On the first load the material has been given no texture by SetTexture, so the plane probably draws with whatever the shader uses for an unassigned texture, commonly white. After UpdateTexture it is worse, because ReleaseTexture unloads the handle or destroys the one-pixel texture while the material still points at it. Nothing puts a valid texture there until the new load is done. That is a blank or stale plane for as long as the load takes.

A failed load makes the gap permanent. When Load returns 0, Update returns at the zero-handle check every frame, and the material is never assigned. The user sees an unfilled background until somebody calls UpdateTexture again, even though a perfectly good fallback colour is sitting in m_bgColor.

SetColor has the same root. It only stores the value, and its own comment admits that the colour shows once SetTexture runs again. The program calls SetColor from several places, one of them commented as turning the background pitch black, so I think callers expect to see the result. Making the colour live is the behaviour the method name promises.

The underlying cause is that m_Texture plays two roles. It is sometimes a texture this class made and must destroy, and sometimes one borrowed through a handle and given back with Unload. With one slot, the colour and the image cannot exist together, which is exactly what a placeholder needs. So I give the colour its own field, m_ColorTexture, created the first time SetTexture runs and kept until OnDestroy. The image then needs no field at all: the handle is what gets released, and the material holds the reference while it is drawn.

Two flags plus a zero handle also stop being a comfortable description. The colour can now be showing in three situations: it is the whole background, an image is on its way, or the load failed. Only the first of these counts as ready. I replace m_bReady and m_bSetTex with a small BgState of Unset, ColorOnly, Loading, Image and Failed. Keeping the flags would work, but a reader would have to combine them with m_nHandle to learn which case applies, and the failed case would still be recognisable only by what is absent.

IsReady must answer as it does today, because the program polls it before going on. It is true for ColorOnly and Image and false otherwise. A failed load therefore still never reports ready. It is tempting to call the fallback colour good enough and return true, but that would change what waiting callers learn, and the need here is only about what is drawn. After UpdateTexture it is false again until the next Update, also as now.

I considered keeping the previous image up until the next one arrives. That would avoid a blank plane too, but UpdateTexture takes a colour along with the name, and the only sensible reading of that pair is to show this colour until that image is in. Holding the old image would ignore the argument and keep two images in memory during the switch. Clearing the material's texture to null would be simpler still, yet it hands the look back to the shader default. A tint on the material would depend on the shader having a colour property, which I have no reason to assume.

Take UpdateTexture(new Color(0.92f, 0.92f, 0.92f, 1f), "Textures/Stage") while another image is up. Under the present lines the old handle is unloaded, the light grey is stored, and the next Update starts the load; the grey is never drawn. Under the new lines the grey is painted and put on the material inside the call, then the old handle is released. The next Update starts the load with the grey still showing, and the image replaces it once IsDone is true and GetObject gives a texture.

Take a background with the name "none" and a white m_bgColor, already ready, and then SetColor(Color.black). Today the one-pixel texture stays white, since nothing rereads m_bgColor. With the change the pixel is rewritten and applied in the call, so the plane is black in the next rendered frame, and IsReady stays true throughout.

Order matters in UpdateTexture. The colour has to be on the material before ReleaseTexture gives the image back, otherwise there is still a moment when the material refers to something released. ReleaseTexture itself does not touch the renderer, because OnDestroy calls it too and there is no point in dressing a plane that is going away. OnDestroy then destroys the colour texture, which this class alone owns.

Both SetColor and UpdateTexture may be called before the first Update has chosen anything, perhaps even before Awake has given the renderer its material. In that state m_ColorTexture is null, so both only store their values, as they do now, and the first SetTexture picks them up. SetTexture always repaints from m_bgColor, so a value written directly to that public field still counts at the next selection. If SetColor is called while an image is up, the hidden pixel is updated and the image stays.

There is one visible consequence to accept. A switch between two images that load quickly can now show a frame or so of the passed colour, where the old picture may have lingered. Scenes that never set m_bgColor will show its serialized value during the first load, so it has to be checked that those values are reasonable. A caller that keeps the plane disabled until IsReady is true sees no difference during loading.

Tests should pin down what the material's mainTexture is at each step. With a load that is not done, it is a one-pixel texture of m_bgColor and IsReady is false. Once the image arrives, it is that image and IsReady is true. With a zero handle the colour stays, IsReady stays false and Load is not called again on later frames. SetColor during loading changes the pixel without restarting the load. UpdateTexture unloads a nonzero handle exactly once, and repeated calls with "none" keep reusing the same colour texture.

@@ -1,11 +1,12 @@
 /*
  * Draws a background plane behind the scene. Awake gives it its own material with a low render
  * queue and pushes it back along local z, and LateUpdate scales it to the main camera's
- * orthographic height every frame. On the first Update after Start, SetTexture picks the texture.
- * The name "none" builds a one-pixel texture of m_bgColor at once. Any other name, or DEFAULT_BG
- * when the name is empty, is loaded through the ResourceManager and polled each frame until it is
- * done. IsReady reports when that process has finished, and UpdateTexture releases the texture and
- * clears the flags so the next Update picks again.
+ * orthographic height every frame. On the first Update after Start, SetTexture puts m_bgColor on
+ * the plane through a one-pixel texture and then looks at the name. "none" stops there. Any other
+ * name, or DEFAULT_BG when the name is empty, is loaded through the ResourceManager and polled each
+ * frame, with the color left showing until the image is done. IsReady is true for the plain color
+ * or a shown image, and never for a load that returned no handle. SetColor repaints the color at
+ * once. UpdateTexture shows the new color, releases the image and lets the next Update pick again.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     public string m_TextureName;
 
     /// <summary>
-    /// 背景画像読み込み前の背景色.
+    /// 背景画像読み込み前の背景色.<br/>
+    /// 画像なし（"none"）の時と、画像の読み込みに失敗した時にも表示される.
     /// </summary>
     [SerializeField]
     public Color m_bgColor;
@@ -35,27 +37,34 @@
     /// <summary>リソースマネージャへの参照.</summary>
     private ResourceManager m_resourceManager;
 
-    /// <summary>生成されたテクスチャ.</summary>
-    private Texture2D m_Texture = null;
+    /// <summary>背景色で塗った 1x1 テクスチャ. 一度生成したら OnDestroy まで使い回す.</summary>
+    private Texture2D m_ColorTexture = null;
 
     /// <summary>リソースマネージャから取得したハンドル.</summary>
     private int m_nHandle = 0;
 
     /// <summary>
-    /// テクスチャの生成フラグ.<br/>
-    /// trueならば、テクスチャの生成は終了している.
-    /// </summary>
-    private bool m_bReady = false;
-
-    /// <summary>テクスチャのプロパティセットフラグ.</summary>
-    private bool m_bSetTex = false;
+    /// 背景の表示状態.<br/>
+    /// Image 以外では背景色が表示される.
+    /// </summary>
+    private enum BgState
+    {
+        Unset,      // 未選択（次の Update で選択する）
+        ColorOnly,  // 背景色のみで表示完了
+        Loading,    // 背景色を表示しつつ画像を読み込み中
+        Image,      // 画像の表示完了
+        Failed      // 画像を読み込めず、背景色を表示したまま
+    }
+
+    /// <summary>現在の表示状態.</summary>
+    private BgState m_bgState = BgState.Unset;
 
     /// <summary>
     /// 非同期読込が終わっているかをチェックする
     /// </summary>
     public bool IsReady()
     {
-        return m_bReady;
+        return m_bgState == BgState.ColorOnly || m_bgState == BgState.Image;
     }
 
     /// <summary>
@@ -73,9 +82,13 @@
     /// <param name="color">色</param>
     public void SetColor(Color color)
     {
-        // Only read when SetTexture builds the one-pixel texture, so the new color shows only once
-        // SetTexture runs again, for example after UpdateTexture.
         m_bgColor = color;
+
+        // Before the first SetTexture there is nothing to repaint; the color is picked up there.
+        if (m_ColorTexture != null)
+        {
+            PaintColor();
+        }
     }
 
 	/// <summary>
@@ -104,7 +117,6 @@
         // Start runs before the first Update, so the manager is found before SetTexture needs it;
         // the lookup expects a scene object named ResourceManager.
         m_resourceManager = GameObject.Find("ResourceManager").GetComponent<ResourceManager>();
-        m_Texture = null;
     }
     
     /// <summary>
@@ -112,36 +124,34 @@
     /// </summary>
     private void Update()
     {
-        if (!m_bSetTex)
+        if (m_bgState == BgState.Unset)
         {
             SetTexture();
-            m_bSetTex = true;
-        }
-
-        if (m_bReady)
-            return;
-
-        // Zero here means Load returned no handle, and nothing more is tried until UpdateTexture
-        // resets the flags.
-        if (m_nHandle == 0)
-            return;
-
+        }
+
+        if (m_bgState == BgState.Loading)
+        {
+            PollImage();
+        }
+    }
+
+    /// <summary>
+    /// 画像の読み込み完了を確認し、背景色と差し替える.
+    /// </summary>
+    private void PollImage()
+    {
         if (m_resourceManager.IsDone(m_nHandle) == false)
             return;
 
-        if (m_Texture == null)
-        {
-            // テクチャの取得
-	        m_Texture = (Texture2D)m_resourceManager.GetObject(m_nHandle);
-            // If the object is not yet a texture, m_bReady stays false and the fetch is tried
-            // again next frame.
-            if (m_Texture == null)
-                return;
-
-            renderer.sharedMaterial.mainTexture = m_Texture;
-        }
-
-        m_bReady = true;
+        // テクスチャの取得
+        Texture2D image = (Texture2D)m_resourceManager.GetObject(m_nHandle);
+        // If the object is not yet a texture, the state stays Loading and the fetch is tried
+        // again next frame.
+        if (image == null)
+            return;
+
+        renderer.sharedMaterial.mainTexture = image;
+        m_bgState = BgState.Image;
     }
 
     /// <summary>
@@ -161,6 +171,12 @@
 	private void OnDestroy()
 	{
 		ReleaseTexture();
+
+		if( m_ColorTexture != null )
+		{
+			Destroy(m_ColorTexture);
+			m_ColorTexture = null;
+		}
 	}
 
     /// <summary>
@@ -168,29 +184,47 @@
     /// </summary>
     private void SetTexture()
     {
+        // The color goes up first in every case, so it covers the load and a failed load too.
+        ShowColor();
+
         if (m_TextureName == "none")
         {
-            m_Texture = new Texture2D(1, 1);
-            m_Texture.SetPixel(0, 0, m_bgColor);
-            m_Texture.Apply();
-            
-            renderer.sharedMaterial.mainTexture = m_Texture;
-            
-            m_bReady = true;
-        }
-        else
-        {
-            if( string.IsNullOrEmpty(m_TextureName) )
-            {
-                m_TextureName = DEFAULT_BG;
-            }
-            
-            m_nHandle = m_resourceManager.Load( m_TextureName, true );
-            if( m_nHandle == 0 )
-            {
-                return;
-            }
-        }
+            m_bgState = BgState.ColorOnly;
+            return;
+        }
+
+        if( string.IsNullOrEmpty(m_TextureName) )
+        {
+            m_TextureName = DEFAULT_BG;
+        }
+
+        // Zero means Load returned no handle, and nothing more is tried until UpdateTexture
+        // resets the state.
+        m_nHandle = m_resourceManager.Load( m_TextureName, true );
+        m_bgState = ( m_nHandle != 0 ) ? BgState.Loading : BgState.Failed;
+    }
+
+    /// <summary>
+    /// 背景色のテクスチャをマテリアルに設定する.
+    /// </summary>
+    private void ShowColor()
+    {
+        if (m_ColorTexture == null)
+        {
+            m_ColorTexture = new Texture2D(1, 1);
+        }
+
+        PaintColor();
+        renderer.sharedMaterial.mainTexture = m_ColorTexture;
+    }
+
+    /// <summary>
+    /// 背景色のテクスチャを現在の背景色で塗り直す.
+    /// </summary>
+    private void PaintColor()
+    {
+        m_ColorTexture.SetPixel(0, 0, m_bgColor);
+        m_ColorTexture.Apply();
     }
 
     /// <summary>
@@ -198,23 +232,17 @@
     /// </summary>
     private void ReleaseTexture()
     {
-        // A texture obtained through a handle is given back with Unload; only the one-pixel
-        // texture made in SetTexture is destroyed here.
+        // Only the image obtained through a handle is given back here; the one-pixel color
+        // texture is kept for reuse and destroyed in OnDestroy.
         if( m_nHandle != 0 )
         {
             m_resourceManager.Unload( m_nHandle );
         }
-        else if( m_Texture != null )
-        {
-            Destroy(m_Texture);
-        }
 
         m_nHandle = 0;
-        m_Texture = null;
-        m_bReady = false;
-        // Clearing m_bSetTex makes the next Update call SetTexture again with whatever name and
-        // color are set by then.
-        m_bSetTex = false;
+        // Unset makes the next Update call SetTexture again with whatever name and color are set
+        // by then.
+        m_bgState = BgState.Unset;
     }
 
     /// <summary>
@@ -224,8 +252,16 @@
     /// <param name="texName">仮テクスチャ名.</param>
     public void UpdateTexture( Color bgColor, string texName="none" )
     {
+        m_bgColor = bgColor;
+
+        // Take the image off the material before it is released. Until SetTexture has run once
+        // there is neither a color texture nor an image to replace.
+        if (m_ColorTexture != null)
+        {
+            ShowColor();
+        }
+
         ReleaseTexture();
-        m_bgColor = bgColor;
         m_TextureName = texName;
     }
 }
